The greeting scene spells out the 480×800 screen size as bare numbers in three places: the particles' starting points, their targets and the centre of the text. The random starting point also repeats the target-picking code. If one copy changes and the others don't, particles leave the screen or the text drifts off-centre. State the screen size once and pick random points in one place. The scene must look exactly as it does now.

The scene uses its screen size in three spots with no shared definition. Initialize places each particle at `new Vector2(rnd.Next(480), rnd.Next(800))`. NewTarget picks the next target with `rnd.Next(480)` and `rnd.Next(800)`. Draw centres the greeting on `new Vector2(240, 400)`, which is half of those two numbers worked out by hand. The starting position and a target are the same thing, a random point on the screen, written out twice. Nothing ties 240 and 400 to 480 and 800 except arithmetic done in someone's head.

I considered a helper that returns a random Vector2 for both uses. The catch is that NewTarget writes into `targetX` and `targetY`, and I'd rather not assume what type those hold. Update already reads them through `new Vector2(particle.targetX, particle.targetY)`, so that expression is known to compile. Initialize can simply call NewTarget and copy the target into `pos` with that same expression. The later NewTarget call then overwrites the target with a real one. The random-point logic lives only in NewTarget. The width and height become two constants, and Draw centres on `new Vector2(ScreenWidth, ScreenHeight) / 2`.

The order of calls on `rnd` matters. The seed is fixed on purpose, and the field's comment says the particles should move the same way on every run. Today each particle draws, in order: its x, its y, its scale, its speed, its target x and its target y. Under the new lines, the first NewTarget draws x from `rnd.Next(ScreenWidth)`, then y from `rnd.Next(ScreenHeight)`, and these are copied into `pos`. Then come scale, speed and the final NewTarget. That is the same six draws against the same bounds in the same order, so every particle starts, sizes, moves and retargets as before. If I had instead moved the position draw after scale and speed, the motion would differ from today's.

The centre works out to the same values. `new Vector2(480, 800) / 2` is (240, 400), exactly the literal it replaces. Take a line whose measured size is (200, 40): both versions draw it at (240, 400) − (100, 20) = (140, 380). The position copied from the target fields becomes a whole-number Vector2, just as it was when built from the two `rnd.Next` calls. The rectangle computed in Update is untouched.

A test could fix the seed and check the first particle of a freshly initialised scene. Its position should equal the first two draws of a `Random(3567)` bounded by 480 and 800, and its scale, speed and target should come from the next draws. It could also check that the greeting's top-left equals half the screen minus half the measured string. Game1 still creates the part with the parameterless constructor, and nothing public changes, so callers are unaffected.

@@ -24,6 +24,12 @@
         string[] greetings = { "Greetings to", "everyone at the party", "all who make demos", "all who watch them", "the coders", "the musicians", "the modelers", "friends near and far", "see you next year" };
         double lineTime = 5;
         double elapsed = 0;
+        /// <summary>
+        /// The size of the portrait screen the scene is laid out on; the particles wander within it
+        /// and the greeting lines are centred on it.
+        /// </summary>
+        const int ScreenWidth = 480;
+        const int ScreenHeight = 800;
 
         public Part6_Greet()
         {
@@ -35,7 +41,10 @@
             for (int i = 0; i < 60; i++)
             {
                 Particle particle = new Particle();
-                particle.pos = new Vector2(rnd.Next(480), rnd.Next(800));
+                // The starting point is drawn the same way as a target, so the first random
+                // numbers still go to the position and the sequence of the fixed seed is kept.
+                NewTarget(particle);
+                particle.pos = new Vector2(particle.targetX, particle.targetY);
                 particle.scale = 2 + rnd.NextDouble() * 10;
                 particle.speed = 40 + rnd.NextDouble() * 120;
                 NewTarget(particle);
@@ -95,14 +104,17 @@
             {
                 SpriteBatch.Draw(white, particle.targetRectangle, new Color(60, 60, 90));
             }
-            SpriteBatch.DrawString(segoe, greetings[line], new Vector2(240, 400) - size / 2, new Color(bright, bright, bright));
+            SpriteBatch.DrawString(segoe, greetings[line], new Vector2(ScreenWidth, ScreenHeight) / 2 - size / 2, new Color(bright, bright, bright));
             SpriteBatch.End();
         }
 
+        /// <summary>
+        /// Picks a random point on the screen as the particle's next target.
+        /// </summary>
         private void NewTarget(Particle particle)
         {
-            particle.targetX = rnd.Next(480);
-            particle.targetY = rnd.Next(800);
+            particle.targetX = rnd.Next(ScreenWidth);
+            particle.targetY = rnd.Next(ScreenHeight);
         }
     }
 }
